The integration return codes tell us what one integration did, but not how serious that is next to another outcome. The numbers do not help: "nothing to integrate" has a higher value than an integration error, so picking the highest code of several hides the error. Calling code should be able to ask how serious a return code is, and to reduce two or more codes to the one that matters most. A code nobody has ranked must never pass for success. Existing names and numeric values have to stay as they are, and the documentation should say that the numbers are not a ranking.

The enum gives one return code for every outcome of an IntegrationProfile, and that works as long as someone looks at a single code. The need starts when there are several, for example one per profile in a run, and a single answer is wanted. The values look like a scale but are not one. IntegrationNotReadyToIntegrate is 7, IntegrationError is 8 and IntegrationNothing is 10, so the mildest of these three has the largest number and the one where the integration does not start has the smallest.

A concrete case shows the trap. Suppose one profile ends in IntegrationError and the next in IntegrationNothing. Under the present declarations the only ordering on offer is the numeric one, and the larger of 8 and 10 is 10, so the overall answer reads as no logged changes and the error is gone. Taking the smaller value is no cure, because it only turns the same arbitrary order around. With the new code, IntegrationError has severity Error and IntegrationNothing has severity NoWork, so CombineWith gives IntegrationError whichever of the two comes first.

The comments already hint at the ranking I want. They say that errors and warnings can recover without causing integration failure, while failures cause a Fatal error. That gives three levels, Warning, Error and Fatal, with a completed run below them and a run that finds nothing to do at the bottom. I put NoWork under Completed deliberately: if one profile integrates records and another has no changes, the pair did integrate something, so Success is the more useful answer. It also makes IntegrationNothing a natural starting value when folding a list of codes.

The tempting alternative is to renumber the enum so that the values rise with severity. I reject it because these numbers are explicit and are probably stored or handed to other processes as exit or status codes; moving them would change the meaning of old data without any warning. Sorting out the order separately, in IntegrationTaskSeverity, leaves every existing member and value alone. Extension methods suit this because an enum cannot carry methods of its own, and keeping them in the same namespace means any code that already imports it for the enum can use them directly.

The choice that needs most care is what happens to codes without a rank of their own. GetSeverity names only the four that are not fatal and sends all others to Fatal. IntegrationNotReadyToIntegrate therefore comes out as Fatal, which fits a task that did not get to integrate. The same holds for a number that matches no member, such as 42 cast to the enum, and for any member added later by someone who forgets the ranking. A false alarm there is easy to notice, while a false success is not. Throwing on an unknown value would be worse, since it would replace the outcome being reported with a new exception.

Ties need a rule too. CombineWith takes the other code only when its severity is strictly higher, so on equal severity the code it is called on stays. When two different fatal codes meet, the first survives, which is normally the one closest to the cause. The price is that the order of the calls matters between equally severe codes, so the comment on the method states it.

The documentation has to move along with this. The summary of the enum should say outright that the values identify an outcome and do not rank it, otherwise the next reader will compare numbers again. The comments on the error and warning codes each get a sentence placing them in the order, next to the existing sentence about recovery. I leave the advice about On Demand runs and retrying as it stands, because the ranking changes nothing about how an operator reacts.

Tests should pin the severity of each of the four named codes, and check that every other defined member and an undefined number give Fatal. For CombineWith I want error with nothing in both orders, success with nothing giving success, warning with error giving error, and two different fatal codes keeping the first. A check that the existing numeric values are unchanged is cheap and guards against someone renumbering later. Code that only reads or compares single codes should need no change, since everything new is additive.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// One return code for all possible outcomes of an IntegrationProfile (including record not found).
+    /// The numeric values only identify an outcome, they do not rank it.  Use GetSeverity to compare
+    /// outcomes and CombineWith to reduce several outcomes to one.
     /// </summary>
     public enum IntegrationTaskReturnCode
     {
@@ -41,6 +43,7 @@
         /// <summary>
         /// Return code to indicate an integration related error.  Example is failure when importing XML data.
         /// Errors can recover and not cause integration failure.  Failures will cause a Fatal error.
+        /// In severity this ranks above IntegrationWarning and below every Fatal code.
         /// If no update records are created at all for a profile and IntegrationError is returned then correct
         /// the source records that cause this error and runa new On Demand integration to process the update
         /// records.  If some update records are created and some are processed successfully and there are
@@ -51,6 +54,7 @@
         /// <summary>
         /// Return code to indicate an integration related warning.  Example is missing data.
         /// Warnings can recover and not cause integration failure.  Failures will cause a Fatal error.
+        /// In severity this ranks above Success and below IntegrationError.
         /// If no update records are created at all for a profile and IntegrationError is returned then correct
         /// the source records that cause this error and runa new On Demand integration to process the update
         /// records.  If some update records are created and some are processed successfully and there are
@@ -66,4 +70,47 @@
         IntegrationNothing = 10,
 
     }
+
+    /// <summary>
+    /// How serious an IntegrationTaskReturnCode is, from least to most serious.
+    /// </summary>
+    public enum IntegrationTaskSeverity
+    {
+        NoWork = 0,
+        Completed = 1,
+        Warning = 2,
+        Error = 3,
+        Fatal = 4
+    }
+
+    /// <summary>
+    /// Ranks integration return codes and combines the outcomes of several integrations.
+    /// </summary>
+    public static class IntegrationTaskReturnCodeExtensions
+    {
+        /// <summary>
+        /// Returns the severity of a return code.  Every code without a rank of its own is Fatal,
+        /// so a new or undefined code is never mistaken for a successful integration.
+        /// </summary>
+        public static IntegrationTaskSeverity GetSeverity(this IntegrationTaskReturnCode code)
+        {
+            switch (code)
+            {
+                case IntegrationTaskReturnCode.IntegrationNothing: return IntegrationTaskSeverity.NoWork;
+                case IntegrationTaskReturnCode.Success: return IntegrationTaskSeverity.Completed;
+                case IntegrationTaskReturnCode.IntegrationWarning: return IntegrationTaskSeverity.Warning;
+                case IntegrationTaskReturnCode.IntegrationError: return IntegrationTaskSeverity.Error;
+                default: return IntegrationTaskSeverity.Fatal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the more severe of two return codes.  If both are equally severe the first one is kept.
+        /// Start from IntegrationNothing when combining a list of codes.
+        /// </summary>
+        public static IntegrationTaskReturnCode CombineWith(this IntegrationTaskReturnCode code, IntegrationTaskReturnCode other)
+        {
+            return other.GetSeverity() > code.GetSeverity() ? other : code;
+        }
+    }
 }
